The Alter Filters dialog handles its two panels, Filtered Expressions and Filter Exclusions, with two hand-copied sets of code. Rebuilding the list box, deleting, adding, editing and finding are each written twice, with only the array, count, cap, list box and text box swapped. The copies have already drifted in small ways, such as the order of statements in the add handlers and where comments sit. Any future fix must also be made twice. I want each operation written once and shared by both panels, with no visible change: same prompts, same selection behaviour, same saved result.

The form keeps two parallel sets of state. One is lists, numList and maxNumList, shown in lbxList and edited through txtEdit, txtAdd and txtFind. The other is Ulists, numUlist and maxNumUlist, shown in lbxUnblocked and edited through txtUEdit, txtUAdd and txtUFind. Every operation the dialog offers has its own handler for each panel, and each pair is the same code with the names changed. loadLists and loadUlists clear the edit box, refill the list box from the first count entries, select index 0 or disable the edit box, and set zeroCache. cmdDelete_Click and cmdUDelete_Click both return early on a negative SelectedIndex, shift the later entries down one slot, decrement the count and reload. The add, edit and find pairs follow the same pattern.

The duplication already shows drift. cmdUAdd_Click increments numUlist before clearing txtUAdd, while cmdAdd_Click clears txtAdd first. The explanatory comments sit in only one copy of each pair: the shifting example is in cmdDelete_Click, the remark about the non-short-circuit & is in cmdUAdd_Click, and the in-place overwrite note is in cmdUEdit_Click. The differences are harmless today. Still, anyone reading one handler cannot tell whether the other copy differs on purpose, and any fix has to be made twice.

I want one private helper per operation, each taking the pieces that vary as parameters, with the click handlers reduced to one call per panel. For rebuilding, loadBox takes the ListBox, the edit TextBox, the array and the count, and holds the body loadLists has now. loadLists and loadUlists stay as named methods and just forward to it. alter_Load and every add, edit and delete handler already call those two names, so keeping them means no call site has to learn which arguments belong to which panel.

For delete, add and edit, the helper has to change a count that lives in a field, and the caller must reload only when something actually happened. That is why deleteEntry and addEntry take the count by ref and return a bool, and editEntry returns a bool as well. The handler then reads as "if the helper did something, reload my panel". This keeps an important property of the present code: a delete or edit with no selection returns before any reload, so the list box is not rebuilt and zeroCache is not touched. An add that fails shows the prompt and also skips the reload.

Another shape the code suggests is a small per-panel object bundling the array, count, cap and controls, with methods on it. That would be cleaner in the long run. But it would move numList, numUlist and their caps out of the form's fields, and cmdClose_Click passes the two counts to writeChanges. I prefer to leave the fields where they are and pass them by ref. It is a smaller step, and the Close path needs no change at all.

A single helper that does the operation and also reloads, taking a delegate for the reload, would remove one more line per handler. It would also hide the reload behind a callback for no real gain, since each handler already knows its own panel. The bool return keeps control flow plain.

Add has a subtle detail that must survive: the condition uses the non-short-circuit &, so both the empty-text test and the cap test are always evaluated, and the "Please Enter a Value" prompt appears in either failure case, even when text was entered. I carry the condition over character for character, source.Text != "" & count < max, keep the comment explaining it, and keep the MessageBox call with the same text and caption. Inside the helper the order is store, increment, clear the text box. That matches the exclusions handler. The filtered-expressions handler cleared first, but nothing between those two statements reads either value, and no TextChanged handler is wired on txtAdd. The order makes no observable difference.

Find is the only click-handler pair that needs no return value. Both loops compare the find text exactly against each in-use entry and set SelectedIndex on every match, with no break. findEntry keeps exactly that, including setting SelectedIndex repeatedly when there are duplicates. Each assignment raises SelectedIndexChanged and rewrites the edit box, and the final state is the last match, as today. If nothing matches, the selection stays as it was. I keep the comment that says so in the helper, where it now covers both panels.

Edit mirrors delete's early return. With a selection, it writes the text box contents into items[index], clears the text box and reports success, and the caller reloads, which selects index 0 again. The overwrite comment moves into the helper. In the handlers, the old index read lbxList.SelectedIndex while writing the array. Now the handler reads it once and passes it in. Nothing changes the selection between those points, so the value is the same.

Two worked examples show the behaviour is unchanged. Take three filtered expressions a, b, c with index 0 selected and press Delete. Today the loop runs for i from 0 while i < 2, so lists becomes b, c, c, numList drops to 2, and loadLists shows b and c with b selected. With the helper, index is 0 and count is 3 during the loop, giving the same b, c, c array, numList becomes 2 through the ref, the helper returns true, and loadLists shows b and c. Now take the exclusions panel with an empty txtUAdd and press Add. Today the condition is false, the prompt appears and numUlist is untouched. With the helper, the same condition is false, the same prompt appears, it returns false, numUlist is untouched and loadUlists is not called.

zeroCache is what the main window reads after the dialog closes, and a test asserts it. Its rules must hold exactly. Now only loadBox sets it to true, and loadBox is reached only through loadLists and loadUlists. alter_Load still calls both and then sets zeroCache back to false. That comment stays accurate, because each load call still sets it, just one level down. After load it is false. After any successful add, edit or delete it is true. After a failed add, or a delete or edit with nothing selected, it keeps its value, as it does now.

Some edge cases stay exactly as they are, because fixing them is not the point here. maxNumList is 100 more than the loaded count, but the array returned by listBad is probably only as long as the data it read. Adding past its length could throw in the current code, and it will throw in the same place in the helper. The helper also does not check that count is positive before decrementing. A selected index can only exist when the list box has items, so the early return already covers the empty case, as it does today.

A test should pin down the shared behaviour through both panels. After load, zeroCache is false. Adding an entry on either panel increases the item count by one, clears the add box and sets zeroCache. An empty add on either panel leaves the count alone and zeroCache false. Deleting the first of three entries leaves the second entry selected in the edit box. Finding a duplicated value selects its last occurrence. Closing writes the same arrays and counts as before.

@@ -342,45 +342,36 @@
 		}
 		private void loadLists()
 		{
-			this.txtEdit.Clear();
-			lbxList.Items.Clear();
-			for(int i=0;i<numList;i++)
-			{
-				lbxList.Items.Add(lists[i]);
-			}
-			if (lbxList.Items.Count >0)
+			this.loadBox(lbxList, txtEdit, lists, numList);
+		}
+		/// <summary>
+		/// Rebuilds one list box from the first count entries of items and sets zeroCache.
+		/// Shared by loadLists and loadUlists.
+		/// </summary>
+		private void loadBox(System.Windows.Forms.ListBox box, System.Windows.Forms.TextBox edit, System.String[] items, int count)
+		{
+			edit.Clear();
+			box.Items.Clear();
+			for(int i=0;i<count;i++)
+			{
+				box.Items.Add(items[i]);
+			}
+			if (box.Items.Count >0)
 			{
 				// Setting SelectedIndex raises SelectedIndexChanged, which fills the just-cleared
-				// txtEdit with the first entry.
-				lbxList.SelectedIndex = 0;
-				txtEdit.Enabled = true;
+				// edit box with the first entry.
+				box.SelectedIndex = 0;
+				edit.Enabled = true;
 			}
 			else
 			{
-				txtEdit.Enabled = false;
-
+				edit.Enabled = false;
 			}
 			zeroCache = true;
 		}
 		private void loadUlists()
 		{
-			this.txtUEdit.Clear();
-			lbxUnblocked.Items.Clear();
-			for(int i=0;i<numUlist;i++)
-			{
-				lbxUnblocked.Items.Add(Ulists[i]);
-			}
-			if (lbxUnblocked.Items.Count >0)
-			{
-				lbxUnblocked.SelectedIndex = 0;
-				txtUEdit.Enabled = true;
-			}
-			else
-			{
-				txtUEdit.Enabled = false;
-
-			}
-			zeroCache = true;
+			this.loadBox(lbxUnblocked, txtUEdit, Ulists, numUlist);
 		}
 
 		private void lbxList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -396,65 +387,74 @@
 
 		private void cmdDelete_Click(object sender, System.EventArgs e)
 		{
-			if (lbxList.SelectedIndex < 0)
-			{
-				return;
+			if (this.deleteEntry(lists, ref numList, lbxList.SelectedIndex))
+			{
+				this.loadLists();
+			}
+		}
+
+		private void cmdUDelete_Click(object sender, System.EventArgs e)
+		{
+			if (this.deleteEntry(Ulists, ref numUlist, lbxUnblocked.SelectedIndex))
+			{
+				this.loadUlists();
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry at index from the first count entries of items. Returns false and
+		/// changes nothing when index is negative.
+		/// </summary>
+		private bool deleteEntry(System.String[] items, ref int count, int index)
+		{
+			if (index < 0)
+			{
+				return false;
 			}
 			// Moves each later entry down one slot over the selected one. For example, with 3
 			// entries and index 0 selected, entries 1 and 2 move to slots 0 and 1 and the count
 			// drops to 2.
-			for(int i=lbxList.SelectedIndex;i<numList-1;i++)
-			{
-				lists[i] = lists[i+1];
-			}
-			numList--;
-			this.loadLists();
-		}
-
-		private void cmdUDelete_Click(object sender, System.EventArgs e)
-		{
-			if (lbxUnblocked.SelectedIndex < 0)
-			{
-				return;
-			}
-			for(int i=lbxUnblocked.SelectedIndex;i<numUlist-1;i++)
-			{
-				Ulists[i] = Ulists[i+1];
-			}
-			numUlist--;
-			this.loadUlists();
+			for(int i=index;i<count-1;i++)
+			{
+				items[i] = items[i+1];
+			}
+			count--;
+			return true;
 		}
 
 		private void cmdUAdd_Click(object sender, System.EventArgs e)
+		{
+			if (this.addEntry(Ulists, ref numUlist, maxNumUlist, txtUAdd))
+			{
+				this.loadUlists();
+			}
+		}
+
+		private void cmdAdd_Click(object sender, System.EventArgs e)
+		{
+			if (this.addEntry(lists, ref numList, maxNumList, txtAdd))
+			{
+				this.loadLists();
+			}
+		}
+
+		/// <summary>
+		/// Appends the text of source to items and clears source. Returns false after showing a
+		/// prompt when source is empty or count has reached max.
+		/// </summary>
+		private bool addEntry(System.String[] items, ref int count, int max, System.Windows.Forms.TextBox source)
 		{
 			// The non-short-circuit & evaluates both tests. The same prompt also appears when the
 			// cap is reached, even if text was entered.
-			if(txtUAdd.Text != "" & numUlist < maxNumUlist )
-			{
-				Ulists[numUlist] = txtUAdd.Text;
-				numUlist++;
-				txtUAdd.Text = "";
-				this.loadUlists();
-			}
-			else
-			{
-				System.Windows.Forms.MessageBox.Show("Please Enter a Value","Information");
-			}
-		}
-
-		private void cmdAdd_Click(object sender, System.EventArgs e)
-		{
-			if(txtAdd.Text != "" & numList < maxNumList )
-			{
-				lists[numList] = txtAdd.Text;
-				txtAdd.Text = "";
-				numList++;
-				this.loadLists();
-			}
-			else
-			{
-				System.Windows.Forms.MessageBox.Show("Please Enter a Value","Information");
-			}
+			if(source.Text != "" & count < max )
+			{
+				items[count] = source.Text;
+				count++;
+				source.Text = "";
+				return true;
+			}
+			System.Windows.Forms.MessageBox.Show("Please Enter a Value","Information");
+			return false;
 		}
 
 		private void cmdClose_Click(object sender, System.EventArgs e)
@@ -466,49 +466,57 @@
 
 		private void cmdUEdit_Click(object sender, System.EventArgs e)
 		{
-			if (lbxUnblocked.SelectedIndex < 0)
-			{
-				return;
+			if (this.editEntry(Ulists, lbxUnblocked.SelectedIndex, txtUEdit))
+			{
+				this.loadUlists();
+			}
+		}
+
+		private void cmdEdit_Click(object sender, System.EventArgs e)
+		{
+			if (this.editEntry(lists, lbxList.SelectedIndex, txtEdit))
+			{
+				this.loadLists();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entry at index with the text of source and clears source. Returns false
+		/// and changes nothing when index is negative.
+		/// </summary>
+		private bool editEntry(System.String[] items, int index, System.Windows.Forms.TextBox source)
+		{
+			if (index < 0)
+			{
+				return false;
 			}
 			// Overwrites the selected entry in place. The rebuild afterwards selects the first
 			// item again.
-			Ulists[lbxUnblocked.SelectedIndex] = txtUEdit.Text;
-			txtUEdit.Text = "";
-			this.loadUlists();
-		}
-
-		private void cmdEdit_Click(object sender, System.EventArgs e)
-		{
-			if (lbxList.SelectedIndex < 0)
-			{
-				return;
-			}
-			lists[lbxList.SelectedIndex] = txtEdit.Text;
-			txtEdit.Text = "";
-			this.loadLists();
+			items[index] = source.Text;
+			source.Text = "";
+			return true;
 		}
 
 		private void cmdFind_Click(object sender, System.EventArgs e)
+		{
+			this.findEntry(lbxList, lists, numList, txtFind.Text);
+		}
+
+		private void cmdUFind_Click(object sender, System.EventArgs e)
+		{
+			this.findEntry(lbxUnblocked, Ulists, numUlist, txtUFind.Text);
+		}
+
+		private void findEntry(System.Windows.Forms.ListBox box, System.String[] items, int count, System.String target)
 		{
 			// The loop has no break, so with duplicate entries the last match is selected. If
 			// nothing matches, the selection is unchanged. The comparison is exact and
 			// case-sensitive.
-			for(int i=0;i<numList;i++)
-			{
-				if(txtFind.Text == lists[i] )
+			for(int i=0;i<count;i++)
+			{
+				if(target == items[i])
 				{
-					lbxList.SelectedIndex = i;
-				}
-			}
-		}
-
-		private void cmdUFind_Click(object sender, System.EventArgs e)
-		{
-			for(int i=0;i<numUlist;i++)
-			{
-				if(txtUFind.Text == Ulists[i])
-				{
-					lbxUnblocked.SelectedIndex =i;
+					box.SelectedIndex = i;
 				}
 			}
 		}
